The scene graph viewer falls out of step with the scene. A node only gets its children when it is selected or double-clicked, and nothing shows which nodes can be opened. Selecting a node rebuilds it and collapses everything that was open beneath it. The list used to look nodes up keeps growing and can return nodes that are no longer in the tree.

Picking an entity in the game fills in its stats but leaves the tree where it was. The viewer should show the whole hierarchy as expandable. It should keep open branches open when a node is refreshed, and it should open and select the node of whatever entity is being viewed.

Today the tree is built one level at a time. `GetNodes` looks up the entity for a node's text and adds one `TreeNode` per child. It gives those child nodes nothing of their own, so a child that itself has children looks like a leaf. The user only finds out there is more by selecting or double-clicking it. Both handlers clear the node and call `GetNodes` again, and that is also why an open subtree collapses to a single level whenever its parent is selected.

The lookup structure is the second weakness. `mMasterNodeList` is a `List<TreeNode>`, and every call to `GetNodes` appends the new children to it without ever taking out the ones that `Nodes.Clear()` just threw away. `FindTreeNode` returns the first match in insertion order, so after a refresh it hands back the oldest, detached copy of a node. The root node is never added to the list at all.

Take an example. The root has one child "A", and "A" has one child "B". On load the tree shows the root with "A" under it, and "A" has no expand glyph. Selecting "A" adds "B". Selecting the root clears it and adds a fresh "A", and the "B" that was visible is gone. The list now holds two "A" nodes and one "B". `FindTreeNode("A")` returns the first "A", which is no longer in the tree. `FindTreeNode` is not called anywhere in the form yet, which suggests the lookup was meant for exactly the kind of navigation this task asks for.

The third gap is the picked entity. The game calls `ViewStats` with the picked entity, and `ViewStats` fills in the text boxes and stops. The tree does not move, so the user cannot see where in the hierarchy the picked entity lives.

For showing which nodes can be opened, I add a placeholder child under every node whose entity `HasGotChildren`. That gives WinForms its expand glyph without building the whole scene up front. I then hook `BeforeExpand` so the placeholder is swapped for the real children the first time the node opens. I mark the placeholder by a shared `Tag` object rather than by its text, so no entity name can be mistaken for it. The designer does not wire a `BeforeExpand` handler, so I subscribe in the constructor right after `InitializeComponent`, when `mSceneTree` exists. I considered building the entire tree recursively on load. The lazy approach keeps `GetNodes` doing one level, as it does now, and the cost stays in proportion to what the user actually opens.

For the collapsing problem, `RefreshNode` first walks the current subtree through its expanded nodes and collects the text of every expanded descendant whose ancestors below the node are also expanded into a `HashSet<string>`. It then clears and rebuilds the direct children as before, and walks the new children again. Any child whose name was expanded gets loaded and expanded, recursively. I call `EnsureLoaded` explicitly before `Expand` instead of relying on `BeforeExpand` alone, because I am not sure the event fires for a node whose parent is still collapsed. Doing the load directly removes that doubt. In the example, selecting the root now rebuilds "A", sees that "A" was open, and opens it again with "B" under it.

The master list becomes a `Dictionary<string, TreeNode>` keyed by the entity's unique name. That matches how every lookup in the form already works: each lookup goes by node text, and node text is `UniqueName`. Assignment by key replaces an old entry rather than piling up duplicates. Before a node's children are cleared, `RefreshNode` also unregisters them and their descendants. It only removes an entry if the entry still points at that exact node, so a node registered elsewhere under the same name is never dropped by mistake. The root is registered in `MEForm_Load` before its children are built. `FindTreeNode` becomes a `TryGetValue` and keeps its contract of returning the node or null. The field keeps its name, since only this form touches it. The comments on the field, on the master list line in `GetNodes`, and on `FindTreeNode` now describe things that are no longer true, so I rewrite them.

Revealing the picked entity works from the entity upwards. I follow `Parent` from the entity until it is null and insert each step at the front, which gives the path from root to entity. I then walk that path from the top. For each step I make sure the previous node is loaded and look up the next name. If the name is still missing, the entity probably gained children after that node was built, so I refresh the parent node and look again. If it is still missing, or if the root itself is not registered (for example when `ViewStats` runs before the form's `Load`), the method returns and leaves the tree alone. `ViewStats` is public and only fills text boxes today, so this quietly skips instead of throwing.

When the walk succeeds, I set `SelectedNode` to the found node and call `EnsureVisible`, so collapsed ancestors open and the tree scrolls to it.

Re-entrancy is the subtle part. Setting `SelectedNode` raises `AfterSelect`, which would refresh the node and call `ViewStats` again. Clearing an ancestor's children during `RefreshNode` can also move the selection and raise the event. I add a boolean field that is set for the whole reveal inside a try/finally, and `AfterSelect` returns at once while it is set. The stats are already filled in by then, because `ViewStats` writes the text boxes before it reveals.

The other direction is also safe. When the user clicks a node, `AfterSelect` refreshes it and calls `ViewStats`. The reveal then finds that node already selected, and assigning the same `SelectedNode` raises nothing, so there is no loop.

The double-click handler did its own clear and `GetNodes`, and would have kept both the collapsing behaviour and the stale entries. I route it through `RefreshNode`. The comment in `AfterSelect` claiming an expanded subtree collapses is no longer true, so I reword it to say the subtree is reopened. `mEntity` is still assigned in the loop as before. `CheckHasNodes` is left unchanged; with placeholders it reports true for a node whose entity has children that are not yet loaded, which fits its name. The missing null check on `FindEntity` stays as it is, because that behaviour is outside this task.

Some edge cases. An entity with no children gets no placeholder, so it shows no glyph, as now. `EnsureLoaded` only acts when the node's single child is the placeholder, so expanding an already loaded node never rebuilds it. Unique names are assumed to be unique, which the tree already relies on. Renaming an entity still breaks its node; I leave that alone.

A test through the engine's `Form` would be worth having. It should load a scene with a root, "A" and "B", open "A", then select the root, and check that "A" is still expanded with "B" under it and that `FindTreeNode("A")` returns the node that is in the tree. Another case should call `ViewStats` with "B" on a freshly loaded form and check that "B" ends up as `SelectedNode` with "A" expanded.

@@ -16,13 +16,21 @@
     {
         #region Fields
         /// <summary>
-        /// Contains a master list of all the Nodes in the tree
-        /// </summary>
-        List<TreeNode> mMasterNodeList;
+        /// Contains every Node currently in the tree, keyed by the UniqueName of its entity
+        /// </summary>
+        Dictionary<string, TreeNode> mMasterNodeList;
         /// <summary>
         /// Assigned during child enumeration and not read anywhere else in this form.
         /// </summary>
         private MEBaseEntity mEntity;
+        /// <summary>
+        /// Marks the dummy child that gives an unloaded node its expand glyph
+        /// </summary>
+        private static readonly object sPlaceholderTag = new object();
+        /// <summary>
+        /// Set while the tree is being moved to a picked entity, so selection events are ignored
+        /// </summary>
+        private bool mRevealingEntity;
         #endregion
 
         #region Constructor
@@ -32,8 +40,10 @@
         /// </summary>
         public MEForm()
         {
-            mMasterNodeList = new List<TreeNode>();   // Initialize our node list
+            mMasterNodeList = new Dictionary<string, TreeNode>();   // Initialize our node lookup
             InitializeComponent();
+            // Nodes are filled in lazily the first time they are expanded
+            mSceneTree.BeforeExpand += mSceneTree_BeforeExpand;
         }
         #endregion
 
@@ -66,10 +76,92 @@
         /// <param name="n">The tree node.</param>
         public void RefreshNode(TreeNode n)
         {
+            // Remember which descendants were open so the rebuilt subtree looks the same
+            HashSet<string> expanded = new HashSet<string>();
+            CollectExpanded(n, expanded);
+            UnregisterChildren(n);
             n.Nodes.Clear();
-            // Only direct children are added, so the tree grows one level each time a node is
-            // selected or double-clicked.
             GetNodes(n);
+            RestoreExpanded(n, expanded);
+        }
+
+        /// <summary>
+        /// Collects the names of all expanded descendants of the given node.
+        /// </summary>
+        /// <param name="node">The tree node.</param>
+        /// <param name="expanded">Receives the names of the expanded nodes.</param>
+        private void CollectExpanded(TreeNode node, HashSet<string> expanded)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.IsExpanded)
+                {
+                    expanded.Add(child.Text);
+                    CollectExpanded(child, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and expands every child whose name was expanded before a refresh.
+        /// </summary>
+        /// <param name="node">The tree node.</param>
+        /// <param name="expanded">The names of the nodes to expand.</param>
+        private void RestoreExpanded(TreeNode node, HashSet<string> expanded)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (expanded.Contains(child.Text))
+                {
+                    EnsureLoaded(child);
+                    child.Expand();
+                    RestoreExpanded(child, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all descendants of the given node from the master lookup.
+        /// </summary>
+        /// <param name="node">The tree node.</param>
+        private void UnregisterChildren(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (IsPlaceholder(child))
+                {
+                    continue;
+                }
+                TreeNode registered;
+                if (mMasterNodeList.TryGetValue(child.Text, out registered) && registered == child)
+                {
+                    mMasterNodeList.Remove(child.Text);
+                }
+                UnregisterChildren(child);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of an unloaded node with its real children.
+        /// </summary>
+        /// <param name="node">The tree node.</param>
+        private void EnsureLoaded(TreeNode node)
+        {
+            if (node.Nodes.Count == 1 && IsPlaceholder(node.Nodes[0]))
+            {
+                node.Nodes.Clear();
+                GetNodes(node);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given node is the dummy child of an unloaded node.
+        /// </summary>
+        /// <param name="node">A tree node.</param>
+        /// <returns></returns>
+        private bool IsPlaceholder(TreeNode node)
+        {
+            return node.Tag == sPlaceholderTag;
         }
 
 
@@ -91,10 +183,17 @@
                     // Nodes are keyed by UniqueName, and every later lookup goes by node text, so
                     // renaming an entity breaks its tree node.
                     TreeNode t = new TreeNode(childEntity.UniqueName);
+                    if (childEntity.HasGotChildren)
+                    {
+                        // Give the node an expand glyph; its children are loaded on demand
+                        TreeNode placeholder = new TreeNode("...");
+                        placeholder.Tag = sPlaceholderTag;
+                        t.Nodes.Add(placeholder);
+                    }
                     treeNode.Nodes.Add(t);
-                    // Nodes are added to the master list on every refresh and never removed, so
-                    // FindTreeNode can return a node that is no longer in the tree.
-                    mMasterNodeList.Add(t);
+                    // Replaces any earlier node for the same entity; RefreshNode unregisters
+                    // nodes before clearing them.
+                    mMasterNodeList[childEntity.UniqueName] = t;
                     mEntity = childEntity;
                 }
                 mSceneTree.EndUpdate();
@@ -122,14 +221,11 @@
         /// <returns></returns>
         private TreeNode FindTreeNode(string name)
         {
-            // Linear search that returns the first match in insertion order, or null when the name
-            // is absent.
-            foreach (TreeNode tn in mMasterNodeList)
-            {
-                if (name == tn.Text)
-                {
-                    return tn;
-                }
+            // Returns the node currently in the tree for the name, or null when the name is absent.
+            TreeNode tn;
+            if (mMasterNodeList.TryGetValue(name, out tn))
+            {
+                return tn;
             }
 
             return null;
@@ -154,6 +250,52 @@
             {
                 txSceneNodeParent.Text = "Null";
             }
+            RevealEntity(entity);
+        }
+
+        /// <summary>
+        /// Expands the tree down to the given entity and selects its node.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        private void RevealEntity(MEBaseEntity entity)
+        {
+            // Walk up to the root so the path can be opened from the top down
+            List<MEBaseEntity> path = new List<MEBaseEntity>();
+            for (MEBaseEntity current = entity; current != null; current = current.Parent)
+            {
+                path.Insert(0, current);
+            }
+
+            mRevealingEntity = true;
+            try
+            {
+                TreeNode node = null;
+                foreach (MEBaseEntity step in path)
+                {
+                    if (node != null)
+                    {
+                        EnsureLoaded(node);
+                        // The entity may have gained children since this node was built
+                        if (FindTreeNode(step.UniqueName) == null)
+                        {
+                            RefreshNode(node);
+                        }
+                    }
+                    node = FindTreeNode(step.UniqueName);
+                    if (node == null)
+                    {
+                        // Not reachable from the tree, e.g. before the viewer has loaded
+                        return;
+                    }
+                }
+
+                mSceneTree.SelectedNode = node;
+                node.EnsureVisible();
+            }
+            finally
+            {
+                mRevealingEntity = false;
+            }
         }
         #endregion
 
@@ -163,6 +305,7 @@
             // Start off by loading the Root Node
             TreeNode rootNode = new TreeNode(MESceneGraphManager.RootEntity.UniqueName);
             mSceneTree.Nodes.Add(rootNode);     
+            mMasterNodeList[rootNode.Text] = rootNode;
             GetNodes(rootNode);
 
             // Move the viewer to a spot beside the game window
@@ -176,9 +319,14 @@
 
         private void mSceneTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made while revealing a picked entity have already shown their stats
+            if (mRevealingEntity)
+            {
+                return;
+            }
             MEBaseEntity entity = MESceneGraphManager.FindEntity(mSceneTree.SelectedNode.Text);
-            // Selecting a node rebuilds its children, so an expanded subtree below it collapses to
-            // a single level.
+            // Selecting a node rebuilds its children; subtrees that were open below it are
+            // opened again afterwards.
             RefreshNode(mSceneTree.SelectedNode);
             ViewStats(entity);
         }
@@ -192,8 +340,13 @@
 
         private void mSceneTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            mSceneTree.SelectedNode.Nodes.Clear();
-            GetNodes(mSceneTree.SelectedNode);
+            RefreshNode(mSceneTree.SelectedNode);
+        }
+
+        private void mSceneTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // Swap the placeholder for the real children the first time a node is opened
+            EnsureLoaded(e.Node);
         }
         #endregion
     }
